The round spawner can only fan its missiles from one end of the broad spawn angle range to the other, so every volley of this kind reads as the same left-to-right or right-to-left wipe. It should also be able to open the fan from the middle outwards, or fill the same evenly spaced angles in a random order, so the safe gap is harder to predict. This is chosen per spawner in the inspector. Existing setups, which never choose, must keep the current end-to-end sweep. That covers the random direction, the angles and the number of missiles.

Right now the spawner fills evenly spaced angles across the manager's broadSpawnAngle one coroutine tick at a time. The angle for each missile comes straight from the running counter spawnedMissiles: min plus the span times spawnedMissiles divided by numMissiles - 1. When the coin-flipped direction is true, the angle is then mirrored with max + min - angle. The order in which the angles are used is therefore fixed to counter order or its reverse. There is nowhere to say "fill these same positions, but in a different sequence".

What I want to keep is the geometry. The set of angles a volley covers should stay the same: evenly spaced, including both ends, with a single missile going to the middle. Only the visiting order should change. That suggests separating the two ideas. A slot is one of the numMissiles evenly spaced positions, with slot 0 at min and slot numMissiles - 1 at max. An order maps each spawn index to a slot. SpawnMissile then needs only one lookup before the existing linear formula.

The obvious alternative is to extend the mirroring trick with more special cases inside SpawnMissile, computing a centre-out index from spawnedMissiles on the fly and drawing a fresh random slot for shuffling. Drawing per missile cannot guarantee that each slot is used exactly once without remembering which slots were used. So I would need per-volley state anyway. Building the whole order once in Spawn, where direction is already decided and the volley begins, is simpler. It also keeps SpawnMissile cheap and easy to read.

So I add a small public enum nested in the class, with Sweep, CenterOut and Shuffled, and a public field defaulting to Sweep. Spawn calls a private builder after the coin flip and stores the result in a private int array. The builder first writes the identity order, which is reversed when the pattern is Sweep and direction is true. For Shuffled it runs a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1); the integer overload excludes its upper bound. For CenterOut it walks two indices outwards from (n - 1) / 2 and n / 2. These coincide for odd counts and form the middle pair for even counts. Direction decides whether the upper or the lower slot of each pair comes first.

Concrete values for a 0 to 180 range with 5 missiles make the effect clear. The slots sit at 0, 45, 90, 135 and 180. Today, and under Sweep, the angles are 0, 45, 90, 135, 180 or the reverse. Under CenterOut with direction false the order is 2, 1, 3, 0, 4, so the missiles come at 90, 45, 135, 0, 180. With direction true the order is 2, 3, 1, 4, 0, giving 90, 135, 45, 180, 0. For 4 missiles, CenterOut gives 1, 2, 0, 3 or 2, 1, 3, 0, and for 1 missile it gives the single slot 0. Shuffled gives any permutation, but every slot still appears exactly once.

Sweep must behave as it does today, because the game scene builds its round spawner with numMissiles set to 5 and spawnDelay to 0.1 and never touches a pattern. The coin flip still happens first and in the same way. The Sweep branch draws no extra random numbers, so the random sequence consumed per volley is unchanged. The reversed slot gives min + span * (n - 1 - i) / (n - 1). That is algebraically equal to the old max + min - angle, and only float rounding can differ. The single-missile branch stays untouched, so numMissiles of 1 still aims at the middle. The origin offset from numSpawns does not change either.

There are a few edge cases. The builder sizes its array with Mathf.Max(count, 0). A zero or negative numMissiles then yields an empty order instead of an exception. Today such a value just makes the coroutine finish at once, and it still does. In the centre-out walk with zero slots the start indices truncate to 0 and the loop never runs. SpawnMissile looks up the slot only when the array exists and spawnedMissiles is inside it, and otherwise falls back to spawnedMissiles. This covers a call made before any Spawn, or numMissiles being raised in the inspector mid-volley, with the same plain sweep the old code would have produced there, minus the mirroring. If numMissiles drops to 1 mid-volley, the existing middle branch still handles it.

Comments need care because several become false. The header describes only an end-to-end sweep. The remark at the coin flip says true runs the angles from max down to min, which now holds only for Sweep. The comment in SpawnMissile explains mirroring that is no longer done there. I rewrite each to describe slots, order and what direction means per pattern, and document the builder with the 5-missile examples above so the pairing rule is stated once.

Cancel needs no change. It stops the coroutine and drops the references, and the next Spawn rebuilds the order. A stale array left behind is harmless, because nothing reads it without a fresh Spawn first resetting spawnedMissiles to 0.

A test should pin the builder's output for each pattern. For 5 slots, Sweep should give 0 to 4 and its reverse, and CenterOut should give 2, 1, 3, 0, 4 and 2, 3, 1, 4, 0. For 4 slots, CenterOut should give 1, 2, 0, 3 and 2, 1, 3, 0. For 1 and 0 slots the outputs should be the single slot and the empty order. Shuffled should be checked over many runs to always be a permutation of all slots. A second check should run a full volley with the default pattern on a 0 to 180 range and confirm the spawned angles match the old end-to-end values in both directions.

@@ -1,8 +1,10 @@
 /*
- * Fans missiles evenly across the manager's broadSpawnAngle range, one per coroutine tick,
- * sweeping from one end of the range to the other. Spawn picks a random sweep direction and stores
- * the volley count. The coroutine calls the overridden SpawnMissile for each missile and then
- * calls the manager's SpawningFinished.
+ * Fans missiles evenly across the manager's broadSpawnAngle range, one per coroutine tick.
+ * The pattern decides the order in which the evenly spaced slots are filled: sweeping from one
+ * end of the range to the other, opening from the middle outwards, or in a shuffled order.
+ * Spawn picks a random direction, builds the slot order and stores the volley count. The
+ * coroutine calls the overridden SpawnMissile for each missile and then calls the manager's
+ * SpawningFinished.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,19 @@
 
 public class MissileRoundSpawner : MissileSpawner
 {
+    public enum SweepPattern
+    {
+        // From one end of the range to the other.
+        Sweep,
+        // The middle slot (or middle pair) first, then widening outwards.
+        CenterOut,
+        // Every slot once, in a random order.
+        Shuffled
+    }
+
     public float spawnDelay = 0.5f;
     public int numMissiles = 1;
+    public SweepPattern pattern = SweepPattern.Sweep;
     public ObjectPool missilesPool;
     private MissilesManager manager;
     private Transform playerTransform;
@@ -19,6 +32,7 @@
     private int spawnedMissiles;
     private bool direction;
     private int numSpawns;
+    private int[] slotOrder;
 
     internal override void Spawn(int numSpawns, MissilesManager manager, Transform playerTransform)
     {
@@ -26,8 +40,10 @@
         this.playerTransform = playerTransform;
         this.numSpawns = numSpawns;
         spawnedMissiles = 0;
-        // A coin flip chooses the sweep direction: when true, the angles run from max down to min.
+        // A coin flip chooses the direction: for a sweep, true runs the angles from max down to min;
+        // for centre-out, true puts the upper slot of each pair first.
         direction = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        slotOrder = BuildSlotOrder(numMissiles);
 
         StartCoroutine("SpawnMissiles");
     }
@@ -37,6 +53,42 @@
         StopCoroutine("SpawnMissiles");
         this.manager = null;
         this.playerTransform = null;
+    }
+
+    // Maps each spawn index to the slot it fills, slot 0 being at broadSpawnAngle.min and slot
+    // count - 1 at broadSpawnAngle.max. For 5 missiles a sweep gives 0, 1, 2, 3, 4 (or 4, 3, 2, 1, 0),
+    // centre-out gives 2, 1, 3, 0, 4 (or 2, 3, 1, 4, 0), and a shuffle any permutation of the five.
+    private int[] BuildSlotOrder(int count)
+    {
+        int[] order = new int[Mathf.Max(count, 0)];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = direction && pattern == SweepPattern.Sweep ? order.Length - 1 - i : i;
+        }
+        if (pattern == SweepPattern.Shuffled)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
+        else if (pattern == SweepPattern.CenterOut)
+        {
+            int left = (order.Length - 1) / 2;
+            int right = order.Length / 2;
+            for (int filled = 0; filled < order.Length; left--, right++)
+            {
+                order[filled++] = direction ? right : left;
+                if (left != right)
+                {
+                    order[filled++] = direction ? left : right;
+                }
+            }
+        }
+        return order;
     }
 
     IEnumerator SpawnMissiles()
@@ -60,14 +112,11 @@
         float spawnAngle;
         if (numMissiles > 1)
         {
-            // The angles are spread linearly over the range by index. For example, with a range of
-            // 0 to 180 and 5 missiles they are 0, 45, 90, 135 and 180. Mirroring by max + min -
-            // angle reverses the order to 180, 135 and so on.
-            spawnAngle = spawnAngleRange.min + (spawnAngleRange.max - spawnAngleRange.min) * spawnedMissiles / (numMissiles - 1);
-            if (direction)
-            {
-                spawnAngle = spawnAngleRange.max + spawnAngleRange.min - spawnAngle;
-            }
+            // The slots are spread linearly over the range. For example, with a range of 0 to 180
+            // and 5 missiles they sit at 0, 45, 90, 135 and 180; the slot order decides which one
+            // this missile takes, so centre-out fires 90, 45, 135, 0, 180 (or its mirror).
+            int slot = slotOrder != null && spawnedMissiles < slotOrder.Length ? slotOrder[spawnedMissiles] : spawnedMissiles;
+            spawnAngle = spawnAngleRange.min + (spawnAngleRange.max - spawnAngleRange.min) * slot / (numMissiles - 1);
         }
         else
         {
